The course search treats the typed text as one exact phrase. "algebra intro" misses a course called "Intro to Algebra", and a trailing space, which phone keyboards often leave behind, can hide the very course the user typed. Courses and live classes that come back after the search is widened or emptied also land at the end of their list, so the catalogue is shuffled after every search.

A title should match when it contains every typed word, in any order and regardless of case. Both lists should always keep the catalogue's order, and blank text should still show everything.

The search works by comparing the two displayed lists with the original collections and adding or taking out entries in place. That basic idea is sound: the page keeps the same list objects while the user types, and entries that stay visible are not touched. Two details inside it are weak, though. One is how a title is compared with the text, and the other is where a returning entry is put.

The comparison lowers the title and the whole search text and then asks whether the title contains that text. The text is therefore one phrase, including its spaces. A title has to carry the words in exactly the typed order, with exactly the typed spacing between them, and nothing trims the ends. The same condition is written out once for courses and once for live classes.

Take a course titled "Music" and the text "music " with a space after it. Today the lowered title is "music", which does not contain "music ", so the course counts as no match although the user has typed its full name. With the text split at white space the only word is "music", the title contains it, and the course stays. The blank check does not help here, because the text is not blank.

Word order shows the same weakness. With the title "Intro to Algebra" and the text "algebra intro", the present test looks for "algebra intro" inside "intro to algebra" and fails. After splitting, the words are "algebra" and "intro", both occur in the lowered title, and the course is found.

I want this to widen the search without losing anything it finds now. If a title contains the whole phrase, it contains each piece of that phrase between the spaces too, so every present match is still a match. Some searches will show more entries than before, and that is the point. For a single word without spaces the result is identical. Requiring every word rather than any word keeps a longer search narrower than a shorter one, which is what people expect as they type.

The second weakness is position. When a matching entry is missing from the displayed list, it is put there with Add, which always means the end. The branch for blank text does the same when it puts back every original entry. Nothing afterwards moves the entry to where it belongs, since the backward walk that follows only takes out entries absent from the originals.

A small catalogue makes it plain: "Art", "Math", "Music", in that order. Typing "mu" leaves only "Music". Emptying the box then goes through the originals, appends "Art" and after it "Math", and skips "Music" because it is already there. The user ends up with "Music", "Art", "Math". Going from "mu" back to "m" has the same flaw on a smaller scale and gives "Music", "Math".

The simplest cure would be to clear the displayed list and fill it again from the originals on every keystroke. That gives the right order, but it empties the list each time and throws away entries that are about to be shown again, which would probably make the page flicker and lose its scroll position if the lists are observable. The present code takes care to add only what is missing, and I want to keep that property. So the better step is to insert the missing entry at its proper place.

To find that place I walk the originals from the start up to the entry in question and count how many of the earlier ones are displayed, moving forward through the displayed list only when its next entry is the one being looked at. In the example, inserting "Art" into a list holding only "Music" gives position 0. Inserting "Math" passes "Art", moves to position 1 and stops there, so "Music" is pushed behind it. The list reads "Art", "Math", "Music" again.

I considered using the entry's index in the originals directly, or a counter of matches kept in the loop. Both assume that the displayed list holds one separate item for each original before it. If two entries ever compare equal, the Contains check skips the second, and such an index could run past the end of the list and make the insertion throw. The walk only moves forward over entries that are really displayed, so its position never exceeds the count, even if a stray entry sits in the list.

The walk costs a pass over the originals for each inserted entry. The Contains checks already have that cost for each entry, so the order of work does not change, and a catalogue someone browses on a phone is probably small enough for this not to matter. Building an index dictionary would add state that has to follow each reload, for little gain.

Courses and live classes have different element types but need the same treatment, so the insertion and the blank-text restoring become generic methods over IList. Both displayed lists are already used through Contains, indexing, Count and RemoveAt, so they should satisfy that interface; the build will confirm it. The blank branch then does its two steps, putting back what is missing and dropping what is foreign, in one method called for each list, and keeps the backward walk for the same reason as before. The title test takes just the title and the words, so it needs no generics. Entries without a title still never match a non-blank search, yet come back when the text is blank, since that branch does not look at titles at all.

The text is lowered and split once before the loops instead of being lowered again for each entry. Because that happens inside the non-blank branch, there is always at least one word, so the test that every word occurs can never succeed merely for lack of words. The lowering itself stays as it is, so case is handled as today. The page calls GetUserInfo and GetCoursesList on this view model, and neither name nor signature is affected.

A test should pin down both halves, for courses and for live classes. With "Art", "Math", "Music" loaded, it should set the search to "mu", then "m", then an empty string, and check the exact sequence each time: "Music"; "Math", "Music"; then all three in order. Further cases should cover "music " with its trailing space, "algebra intro" against "Intro to Algebra", two words of which only one occurs in the title, and an untitled entry that disappears during a search and returns to its own place afterwards.

@@ -4,7 +4,8 @@
  * GetCoursesList sets PageLoadingStatus, stores the reply's data as CourseListItems and copies its
  * course and live class entries into separate original collections. The generated change hook for
  * CourseSearch then adds entries to or removes them from CourseListItems' two lists by comparing
- * them with those originals. GetUserInfo only asks the login service for personal data, and Report
+ * them with those originals: a title must contain every typed word, and the originals' order is kept.
+ * GetUserInfo only asks the login service for personal data, and Report
  * passes anomaly data on to the user log service.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -142,16 +143,17 @@
             // Blank or whitespace-only text takes the else branch and restores the full lists.
             if (!string.IsNullOrWhiteSpace(newValue))
             {
+                // Splitting at white space also drops leading, trailing and doubled spaces, so there
+                // is always at least one word here and none of them is empty.
+                string[] words = newValue.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
                 bool hasMatch = false;
                 bool hasMatchLiveClass = false;
 
                 foreach (var course in CourseListOriginal)
                 {
-                    // Matching is a case-insensitive substring test on Title, made by lowering
-                    // both strings; entries with a null or empty title never match. Example: with
-                    // titles "Math" and "Art", the text "MA" keeps "Math" and removes "Art".
-                    if (!string.IsNullOrEmpty(course.Title) &&
-                        course.Title.ToLower().Contains(newValue.ToLower()))
+                    // Example: with titles "Intro to Algebra" and "Art", the text "ALG intro" keeps
+                    // "Intro to Algebra" and removes "Art".
+                    if (MatchesSearch(course.Title, words))
                     {
                         hasMatch = true;
 
@@ -160,7 +162,7 @@
                         // changes by a letter and the course still matches.
                         if (!CourseListItems.Course_list.Contains(course))
                         {
-                            CourseListItems.Course_list.Add(course);
+                            InsertInOriginalOrder(CourseListItems.Course_list, CourseListOriginal, course);
                         }
                     }
                     else
@@ -174,15 +176,14 @@
                 }
                 foreach (var course in LiveClassOriginalList)
                 {
-                    if (!string.IsNullOrEmpty(course.Title) &&
-                        course.Title.ToLower().Contains(newValue.ToLower()))
+                    if (MatchesSearch(course.Title, words))
                     {
                         hasMatchLiveClass = true;
 
 
                         if (!CourseListItems.Live_class_list.Contains(course))
                         {
-                            CourseListItems.Live_class_list.Add(course);
+                            InsertInOriginalOrder(CourseListItems.Live_class_list, LiveClassOriginalList, course);
                         }
                     }
                     else
@@ -209,41 +210,64 @@
             }
             else
             {
-                // First puts back every original entry that an earlier search removed.
-                foreach (var course in CourseListOriginal)
-                {
-                    if (!CourseListItems.Course_list.Contains(course))
-                    {
-                        CourseListItems.Course_list.Add(course);
-                    }
-                }
-                // Then removes entries absent from the originals, walking backwards so RemoveAt
-                // does not shift entries not yet checked.
-                for (int i = CourseListItems.Course_list.Count - 1; i >= 0; i--)
-                {
-                    if (!CourseListOriginal.Contains(CourseListItems.Course_list[i]))
-                    {
-                        CourseListItems.Course_list.RemoveAt(i);
-                    }
-                }
-                // The same two steps for live classes, checked against LiveClassOriginalList.
-                foreach (var course1 in LiveClassOriginalList)
-                {
-                    if (!CourseListItems.Live_class_list.Contains(course1))
-                    {
-                        CourseListItems.Live_class_list.Add(course1);
-                    }
-                }
-                for (int i = CourseListItems.Live_class_list.Count - 1; i >= 0; i--)
-                {
-                    if (!LiveClassOriginalList.Contains(CourseListItems.Live_class_list[i]))
-                    {
-                        CourseListItems.Live_class_list.RemoveAt(i);
-                    }
-                }
-
-            }
-
+                RestoreOriginalList(CourseListItems.Course_list, CourseListOriginal);
+                RestoreOriginalList(CourseListItems.Live_class_list, LiveClassOriginalList);
+
+            }
+
+        }
+        /// <summary>
+        /// Tells whether the title contains every one of the lowered words, in any order. A null or
+        /// empty title never matches.
+        /// </summary>
+        private static bool MatchesSearch(string? title, string[] words)
+        {
+            if (string.IsNullOrEmpty(title))
+                return false;
+            string loweredTitle = title.ToLower();
+            return words.All(word => loweredTitle.Contains(word));
+        }
+        /// <summary>
+        /// Inserts an entry into the displayed list behind the displayed entries that come before it
+        /// in the original list.
+        /// </summary>
+        private static void InsertInOriginalOrder<T>(IList<T> displayed, IList<T> original, T entry)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            // Moves forward only over entries that are really displayed, so the position can never
+            // pass the end of the displayed list.
+            int position = 0;
+            foreach (T earlier in original)
+            {
+                if (comparer.Equals(earlier, entry))
+                    break;
+                if (position < displayed.Count && comparer.Equals(displayed[position], earlier))
+                    position++;
+            }
+            displayed.Insert(position, entry);
+        }
+        /// <summary>
+        /// Makes the displayed list show every original entry again, each in its original place.
+        /// </summary>
+        private static void RestoreOriginalList<T>(IList<T> displayed, IList<T> original)
+        {
+            // First puts back every original entry that an earlier search removed.
+            foreach (T entry in original)
+            {
+                if (!displayed.Contains(entry))
+                {
+                    InsertInOriginalOrder(displayed, original, entry);
+                }
+            }
+            // Then removes entries absent from the originals, walking backwards so RemoveAt
+            // does not shift entries not yet checked.
+            for (int i = displayed.Count - 1; i >= 0; i--)
+            {
+                if (!original.Contains(displayed[i]))
+                {
+                    displayed.RemoveAt(i);
+                }
+            }
         }
         /// <summary>
         /// Implements IAnomalyReporter by handing the data straight to the user log service.
